A harpoon that hits a spawned mine, bomb or electric object does not recognise it. It recognises these only by exact name, but objects instantiated from a prefab are named with a "(Clone)" suffix. A spawned "Bomb(Clone)" with a rigidbody is treated as a loose object: the harpoon attaches to it and the robot starts pulling it in, when it should simply let go. Impact effects chosen by the parent's name fail the same way under a cloned container. Spawned copies should behave exactly like the scene objects they were made from.

When the arrow is in the Launched state, OnCollisionEnter takes the first contact point and makes two decisions from names. First it picks an impact effect by comparing the name of the hit collider's parent with "Metall", "Wood" and "Stone". Then it picks what the arrow does from the collider's own name. A name containing "dron" in any case makes the arrow leave, a name containing "Node" breaks the joint, and the exact names "Electric", "Mine" and "Bomb" also make it leave. Anything else with a rigidbody is attached and pulled, and anything else without one makes it leave.

The exact comparisons are the weak point. Unity names every instantiated object after its prefab with "(Clone)" appended. The program already relies on this: the bomb code recognises the arrow by "GarpoonArrow(Clone)", and the stream code excludes that same name. A mine or bomb that is spawned at runtime is therefore called "Mine(Clone)" or "Bomb(Clone)", and neither equality holds. Unity appends the suffix again when a clone is itself instantiated, so names such as "Mine(Clone)(Clone)" are possible too.

Take a spawned bomb with a rigidbody. Today "Bomb(Clone)" == "Bomb" is false, and so is the Electric test. The name contains neither "dron" nor "Node", and the rigidbody is not null, so control reaches the attach branch. The arrow sets State to PullObject, schedules PullObject on the robot controller, parents itself to the bomb, zeroes the bomb's velocity and turns its own collider off. The robot then drags a bomb toward itself. If the bomb explodes and is destroyed, the arrow probably goes with it as a child and Leave is never called, so the robot may never be put back into Sweem. With the fix, the name reduces to "Bomb", the Bomb branch is taken, Leave runs, the state becomes Dead, the robot returns to Sweem and the arrow is destroyed. The same holds for "Electric(Clone)" and "Mine(Clone)(Clone)".

The parent-name checks have the same flaw in a milder form. If a spawned container holds the material pieces, its name would be "Stone(Clone)" and no effect or sludge would appear. I treat these names the same way so that the whole collision handler follows one rule.

I reduce each name to a base name in one small static helper. While the name ends with "(Clone)", it cuts that suffix off. The loop handles stacked suffixes. The helper uses an ordinal EndsWith, because these are identifiers and not text for people, and I write the StringComparison type fully qualified so that no new using line is needed. I keep the suffix in a private constant next to the other fields, so the literal appears only once in the class.

I compute the two names once at the top of the Launched branch: hitName from the collider, and parentName from its parent, left null when there is no parent. The material block then tests parentName != null in place of the parent reference and compares parentName with the three material names. The Electric, Mine and Bomb branches compare hitName.

One alternative the code itself suggests is to switch those three checks to Contains, as "dron" and "Node" already do. I reject it. Contains("Mine") would also match any name that merely includes the word, and Contains("Electric") would catch unrelated objects. That would widen the set of things the harpoon refuses to grab, and those equalities are exact matches. Stripping only the known suffix keeps them exact and still accepts clones. Another option is to rename spawned objects where they are instantiated, but that puts the burden on every spawner, and the arrow name itself shows that the program lives with the suffix.

I leave the "dron" and "Node" conditions as they are. Removing "(Clone)" cannot change whether a name contains "dron" or "Node", because the suffix contains neither. Rewriting those lines would change nothing in behaviour. The comment there says "Node" is matched case-sensitively, and that remains true. The final rigidbody == null test also stays as it is.

Some comments need care. The comment above the attach branch says it is reached only for a rigidbody whose name matched none of the earlier cases. That is still true, but it is now worth saying that the names are compared without clone suffixes, so I extend it. The header comment describes how effects and actions are chosen by name, and I add a sentence there that suffixes are ignored. Nothing else in the header becomes false.

Scene objects are unaffected. A hand-placed "Bomb" has no suffix, the loop never runs, and hitName is "Bomb", the same string as before. So a test that hits the scene's bomb object behaves exactly as it does now. A collider under a parent named "Stone" still spawns the stone impact and the sludge. The only behaviour that changes is for names that end in one or more "(Clone)" suffixes. Nothing a caller reads changes: State, AttachedObject and the public tuning fields all keep their names and meanings. The robot controller looks for arrows in PullObject and reads AttachedObject, and it now simply stops seeing spawned bombs and mines there.

There are edge cases. A name made only of the suffix, "(Clone)", reduces to the empty string, which matches nothing, so the object is handled as an unnamed body. That is reasonable. A suffix in the middle of a name, as in "Bomb(Clone)_2", is not stripped, because instantiation only ever appends it. The helper never receives null, because Unity object names are never null, and parentName is only filled when a parent exists.

A test should spawn a body named "Bomb(Clone)" with a rigidbody, hit it with an arrow, and assert that the arrow is gone and the robot controller's state is Sweem. It should do the same with "Mine(Clone)(Clone)". A companion case should check that a plain rigidbody named, for example, "Crate(Clone)" is still attached, with the arrow in PullObject and AttachedObject pointing at it. That shows the stripping only affects the named exceptions. A test on a collider under a parent named "Stone(Clone)" should find an instance of the sludge prefab after the hit.

@@ -5,6 +5,8 @@
  * rigidbody, or removes itself. Leave returns the robot to the Sweem state and destroys the arrow.
  * The attach path instead schedules the robot controller's PullObject after
  * Constants.RobotHarpoonDelay and exposes the hit object through AttachedObject.
+ * Object names are matched with any trailing "(Clone)" suffixes ignored, so spawned copies of a
+ * prefab are treated like the scene objects they were made from.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	private GameObject mAttachedObject;
 	private LineRenderer mRope;
 	
+	// Suffix Unity appends to the name of every instantiated object, once per instantiation.
+	private const string CloneSuffix = "(Clone)";
+	
 	public GameObject impactChain, impactFish, impactMetal, impactWood, impactStone;
 	
 	protected override void Start()
@@ -63,19 +68,29 @@
 		{
 			ContactPoint contactPoint = collision.contacts[0];
 			
+			// Spawned copies carry "(Clone)" suffixes, so names are compared without them and a
+			// spawned prefab matches exactly like the scene object it was made from.
+			string hitName = BaseName(contactPoint.otherCollider.name);
+			string parentName = null;
+			
+			if(contactPoint.otherCollider.transform.parent != null)
+			{
+				parentName = BaseName(contactPoint.otherCollider.transform.parent.name);
+			}
+			
 			// These material checks are separate from the branch below, so an effect can play
 			// before the arrow also breaks, attaches or leaves. Stone also leaves sludge.
-			if(contactPoint.otherCollider.transform.parent != null)
-			{
-				if(contactPoint.otherCollider.transform.parent.name == "Metall")
+			if(parentName != null)
+			{
+				if(parentName == "Metall")
 				{
                    Instantiate(impactMetal, contactPoint.point, Quaternion.identity); 
 				}
-                if (contactPoint.otherCollider.transform.parent.name == "Wood")
+                if (parentName == "Wood")
 				{
                     Instantiate(impactWood, contactPoint.point, Quaternion.identity); 
 				}
-                if (contactPoint.otherCollider.transform.parent.name == "Stone")
+                if (parentName == "Stone")
 				{
                     Instantiate(impactStone, contactPoint.point, Quaternion.identity); 
                     Instantiate(sludgePrefab, contactPoint.point, Quaternion.identity); 
@@ -105,21 +120,22 @@
 				
 				Leave();
 			}			
-			else if(contactPoint.otherCollider.name == "Electric")
+			else if(hitName == "Electric")
 			{
                 Leave();
             }
-            else if (contactPoint.otherCollider.name == "Mine")
+            else if (hitName == "Mine")
             {
                 Leave();
             }
-            else if (contactPoint.otherCollider.name == "Bomb")
+            else if (hitName == "Bomb")
 			{
 				Leave();
 			}
 			else if(contactPoint.otherCollider.rigidbody != null )
 			{
-				// Reached only for a rigidbody whose name matched none of the earlier cases.
+				// Reached only for a rigidbody whose name matched none of the earlier cases, with
+				// clone suffixes ignored, so spawned mines, bombs and electric objects never get here.
 				State = EState.PullObject;
 
                 AppRoot.Instance.HeroRobot.RobotControllerComponent.Invoke("PullObject", Constants.RobotHarpoonDelay);
@@ -154,6 +170,21 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Name without the "(Clone)" suffixes that instantiation appends, one per instantiation
+	/// </summary>
+	private static string BaseName(string name)
+	{
+		string result = name;
+		
+		while(result.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+		{
+			result = result.Substring(0, result.Length - CloneSuffix.Length);
+		}
+		
+		return result;
+	}
+	
 	#region Accessors 
 	/// <summary>
 	/// Game object state
